On the index page, the sub-security grid does not follow the index that was searched for. Every Shanghai index shows all Shanghai A shares, every Shenzhen index shows one of two broad boards, and an index from any other market leaves the previous index's stocks on display. The index stocks button already finds the stocks that belong to an index. The grid should list those same stocks whenever they are known, including for 399006. When they are not known, it should show what it shows today. The button must keep leading to the same place with the same block.

The search handler picks the grid's block from two facts only: the market of the security and, for Shenzhen, whether the code is "399006". A Shanghai index gets Blocks.sh_a, a Shenzhen index gets Blocks.cyb or Blocks.sz_a, and anything else falls past both conditions. That last case is the worst one, because the grid keeps whatever block the previous search gave it. The page then shows one index next to the stocks of another.

The knowledge needed to do better is already in this class. on_index_stocks_click takes the security from the brief board and looks for a block whose StockID equals its code, first in the index list, then Idea, region and Industry. So the button can open the stocks of an index while the grid beside it shows a whole market. The two disagree only because the lookup lives inside the click handler.

My plan is to lift that lookup out, have the button call it, and have the search handler try it before falling back to the market rule. I prefer this to extending the "399006" comparison with more codes. A hand-kept table of codes would repeat what the block lists already hold, and each new index would need another branch.

The shape of the shared method deserves a word. The natural result would be the block itself, but the click handler needs a KeyboardElfResultCastArgs with both new_security and block filled in, and it builds exactly that today. Returning the args object lets the button use the result as it stands, and the grid only reads its block. The cost is one small object per search that is not cast anywhere, which I accept.

Whether a block was found is decided today by string.IsNullOrEmpty on the block's name, and I keep that test. It is now asked in several spots, between the lists and once more before the grid is touched, so it becomes a tiny method of its own. FirstOrDefault probably yields an empty struct when nothing matches, since the present code reads the name straight off the result. The new code relies on that in the same way.

Take a Shanghai index with code "000016" and suppose the index list has an entry with that StockID and a non-empty name. Under the present lines the market test matches and the grid gets Blocks.sh_a, the whole market. Under the new lines the first list matches, the later lists are skipped, and the grid gets that entry. If no list has the code, the name is empty after all four, the method goes on to the market test, and the result is Blocks.sh_a as before.

Now take an index whose market is neither ShanghaiIndex nor ShenzhenIndex, with a code that stands only in the Industry list. Today neither condition holds and the grid keeps its old block. With the change, the first three lists give nothing, the Industry list supplies the block, and the grid moves to it. If even that list has no match, the grid stays where it was. I have no sensible block to offer in that case, so I leave that behaviour alone and say so in the comment.

The code "399006" needs a decision. Today it gets Blocks.cyb, the broad board. If the index list holds an entry for it, the grid will now show that entry's stocks, which is what the button opens for the same index. Keeping a special exception would make this one index disagree with its own button, so I let the rule apply evenly. Blocks.cyb remains the fallback when no entry exists.

The order of the fallback matters too. The constituent lookup has to come first, since a Shanghai or Shenzhen index always matches one of the market tests and would never reach a lookup placed after them. Once a constituent block is set, the method returns, so the grid receives one assignment per search and does not load a market-wide block only to replace it.

I make one small adjustment to the comparison. The click handler calls Equals on each entry's StockID, which throws if an entry has none. That was tolerable behind a button, but the lookup now runs on every good search result, and one incomplete entry should not stop the handler halfway. The static string.Equals with OrdinalIgnoreCase gives the same answer for every entry that has an ID and simply does not match one without.

For the button, nothing else should change. The args still carry a fresh Security built from the brief board's market and code, the lists are tried in the same order, and an index without a match still goes to PageNames.ChineseMarketPage with the empty block, as today. The brief board stays the source of its security; I do not switch it to the page's own security, because that would alter which value the button trusts.

Two assumptions still need checking. Matching is by code alone, so an ordinary stock sharing a code with an index could pull in that index's block. The layout creates this page under the INDEX key, so probably only indexes arrive here. The other is that the block lists exist by the time of the first search. Empty lists are harmless because the market rule takes over, but a list that is still null would throw, so the start-up order should be confirmed.

Cost is not a concern. A search walks at most four in-memory lists, and stops at the first one that yields a named block. The comment at the top of the class says the grid's block is chosen by market and code, which stops being the whole story, so it has to be reworded. The comment on the handler should also say that a bad result leaves the grid alone, which follows from the early return.

A test should pin down the choice of block with small lists: a Shanghai code that is listed gets its own entry, an unlisted one gets Blocks.sh_a, and "399006" gets its entry when listed and Blocks.cyb when not. An index from another market found only in the Industry list should move the grid, and one found nowhere should leave the earlier block in place. A code present in both the index and Idea lists should resolve to the index entry. For the button, the test should check that the args carry the same security and block as the lookup, including the empty block when nothing matches.

@@ -2,7 +2,8 @@
  * Assembles the quotation sub-page for an index: a bottom tab container with a news tab and a
  * market-analysis tab, a single-widget status board holding the brief board, and handlers for
  * search results and button clicks. When a search result is cast, handled_keyboard_event stores
- * the args and security, points the sub-security grid at a block chosen by market and code, and
+ * the args and security, points the sub-security grid at the index's own constituent block, or
+ * at a market-wide block chosen by market and code when no constituent block is known, and
  * passes the security to the warning singleton and the chips widget. It then settles the bottom
  * tab selection and may switch the chart to "TREND", depending on the result's from_type.
  * on_index_stocks_click reads brief_board, so create_status_board must run before it.
@@ -112,7 +113,7 @@
 		KeyboardElfResultCastArgs pre_args;
 		/// <summary>
 		/// Ignores results whose security IsBad, so pre_args and security keep the last good
-		/// values.
+		/// values and the sub-security grid keeps its block.
 		/// </summary>
 		public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e) {
 			var new_sec = (e.Parameter as KeyboardElfResultCastArgs).new_security;
@@ -121,19 +122,7 @@
 			pre_args = e.Parameter as KeyboardElfResultCastArgs;
 			security = new_sec;
 
-			// Shanghai index maps to sh_a; in Shenzhen, code "399006" maps to cyb and any other
-			// code to sz_a; securities in other markets leave the grid's block unchanged.
-			if (security.market.IsOneOf(Markets.ShanghaiIndex)) {
-				(sub_security_grid_widget as IBlockSettable).block = Blocks.sh_a;
-			}
-			if (security.market.IsOneOf(Markets.ShenzhenIndex)) {
-				if (security.code == "399006") {
-					(sub_security_grid_widget as IBlockSettable).block = Blocks.cyb;
-				} else {
-					(sub_security_grid_widget as IBlockSettable).block = Blocks.sz_a;
-				}
-
-			}
+			set_sub_grid_block(security);
 
 			StockWarn.GetInstance.security = new_sec;
 			(ChipsDistribution_Widget as ISecuritySettable).security = new_sec;
@@ -172,6 +161,67 @@
 		}
 		#endregion
 
+		#region 指数成分股板块
+		/// <summary>
+		/// Points the sub-security grid at the stocks that belong to the index. The same lookup
+		/// serves the index stocks button, so the grid and the button agree on the block.
+		/// </summary>
+		void set_sub_grid_block(Security index_security) {
+			var grid = sub_security_grid_widget as IBlockSettable;
+
+			var constituent_args = make_constituent_args(index_security);
+			if (has_constituent_block(constituent_args)) {
+				grid.block = constituent_args.block;
+				return;
+			}
+
+			// Without a constituent block, a Shanghai index maps to sh_a; in Shenzhen, code
+			// "399006" maps to cyb and any other code to sz_a; securities in other markets leave
+			// the grid's block unchanged.
+			if (index_security.market.IsOneOf(Markets.ShanghaiIndex)) {
+				grid.block = Blocks.sh_a;
+			}
+			if (index_security.market.IsOneOf(Markets.ShenzhenIndex)) {
+				if (index_security.code == "399006") {
+					grid.block = Blocks.cyb;
+				} else {
+					grid.block = Blocks.sz_a;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds cast args for the index together with its constituent block. The block is
+		/// searched by StockID, matched to the index code ignoring case, in four lists in order:
+		/// index, Idea, region, Industry. A later list is consulted only while no block has been
+		/// found; when none matches, the args carry an empty block.
+		/// </summary>
+		KeyboardElfResultCastArgs make_constituent_args(Security index_security) {
+			var index_code = index_security.code.ToString();
+			var args = new KeyboardElfResultCastArgs {
+				new_security = new Security(index_security.market, index_security.code),
+				block = Blocks.index_stocks_list.FirstOrDefault(nextitem => string.Equals(nextitem.StockID, index_code, StringComparison.OrdinalIgnoreCase))
+			};
+			if (!has_constituent_block(args)) {
+				args.block = Blocks.Idea_stocks_list.FirstOrDefault(nextitem => string.Equals(nextitem.StockID, index_code, StringComparison.OrdinalIgnoreCase));
+			}
+			if (!has_constituent_block(args)) {
+				args.block = Blocks.region_stocks_list.FirstOrDefault(nextitem => string.Equals(nextitem.StockID, index_code, StringComparison.OrdinalIgnoreCase));
+			}
+			if (!has_constituent_block(args)) {
+				args.block = Blocks.Industry_stocks_list.FirstOrDefault(nextitem => string.Equals(nextitem.StockID, index_code, StringComparison.OrdinalIgnoreCase));
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// A block without a name is the empty result of a lookup that found nothing.
+		/// </summary>
+		static bool has_constituent_block(KeyboardElfResultCastArgs args) {
+			return !string.IsNullOrEmpty(args.block.name);
+		}
+		#endregion
+
 		#region 事件
 		/// <summary>
 		/// When the flag turns false, the right container moves to its first tab so the selection
@@ -188,16 +238,8 @@
 
 		Widget brief_board;
 		private void on_index_stocks_click(object sender, RoutedEventArgs e) {                                         //指数成分股按钮
-			// The block is searched by StockID, matched to the brief board's code ignoring case,
-			// in four lists in order: index, Idea, region, Industry. A later list is consulted
-			// only while the current block's name is null or empty.
-			var cashe_item = new KeyboardElfResultCastArgs {        //切换到 A股成分股
-				new_security = new Security((brief_board as ISecuritySettable).security.market, (brief_board as ISecuritySettable).security.code),
-				block = Blocks.index_stocks_list.FirstOrDefault(nextitem => nextitem.StockID.Equals((brief_board as ISecuritySettable).security.code.ToString(), StringComparison.OrdinalIgnoreCase))
-			};
-			cashe_item.block = string.IsNullOrEmpty(cashe_item.block.name) ? Blocks.Idea_stocks_list.FirstOrDefault(nextitem => nextitem.StockID.Equals((brief_board as ISecuritySettable).security.code.ToString(), StringComparison.OrdinalIgnoreCase)) : cashe_item.block;
-			cashe_item.block = string.IsNullOrEmpty(cashe_item.block.name) ? Blocks.region_stocks_list.FirstOrDefault(nextitem => nextitem.StockID.Equals((brief_board as ISecuritySettable).security.code.ToString(), StringComparison.OrdinalIgnoreCase)) : cashe_item.block;
-			cashe_item.block = string.IsNullOrEmpty(cashe_item.block.name) ? Blocks.Industry_stocks_list.FirstOrDefault(nextitem => nextitem.StockID.Equals((brief_board as ISecuritySettable).security.code.ToString(), StringComparison.OrdinalIgnoreCase)) : cashe_item.block;
+			// The args are used even when no constituent block is found; their block is then empty.
+			var cashe_item = make_constituent_args((brief_board as ISecuritySettable).security);        //切换到 A股成分股
 			// Navigates to the Chinese market page with the new args, then executes the search
 			// command with the same args against the main window, so keyboard handlers such as
 			// handled_keyboard_event receive them.
